Only the office test checks that demolishing a unit gives back the walk graph it took. The cafe, stairs and elevator tests demolish their units but never look at the pathfinder's node and edge counts, so a leftover node or edge from those kinds would go unnoticed.

Floor access is also only tested through stairs. Nothing covers an elevator that reaches floor 1 turning Floor Up on, its demolition turning it off again, or an elevator keeping floor 1 reachable once the stairs are gone.

The suite should cover demolition of every unit kind and both ways up.

Today the only place the suite compares the walk graph before and after a demolition is OfficeSetRentEvictDemolish. It reads NodeCount and EdgeCount into two locals before the office is built and asserts both again after Demolish. Its comment states the intent plainly: demolition removes every node and edge the unit added.

That intent applies just as much to the other three kinds the builder bar offers. A cafe, a staircase and an elevator each enter the walk graph when placed. CafeSetRentEvictDemolish, StairsDemolishCutsFloor1Off and ElevatorFloorsCarsDemolish all press Demolish. After that they check All<T>(), the floor manager's lists, funds and the drawn text (and, for the cafe, the rented list), but never the walk graph. A leak in the stair or elevator cleanup would pass every current test. Those are the units with the most graph work, since they join floors.

Reading two counts and asserting two equalities at every site is repetitive. I want one small static helper next to Offices, RunUntil and ClickAt that returns both counts as an int array. xUnit's Assert.Equal compares arrays element by element, so one assertion covers nodes and edges. The office test switches to the helper too, so all four kinds are checked the same way. That is the same two comparisons in one call, not a weaker check. The helper is private to the test class, so nothing else depends on it.

For the cafe, the baseline is read right before Build("Cafe", 1, 1). The comparison goes at the very end, after the rented list is found empty. Between those points the cafe is rented, evicted, rented again and demolished. None of that should leave walk nodes behind once the cafe is gone.

For the stairs, the baseline has to come after the office on cell 0, 0 is built and before the stairs on cell 1, 1. Otherwise the office's own nodes would make the counts differ for a reason that has nothing to do with the stairs. So the chained Build call is split in two, with the baseline read in between. The comparison sits right after the existing check that floor 1 is empty, before Floor Up is pressed.

That ordering matters. The floor-button test says moving the view adds walk nodes only to floors that lack them. Pressing Floor Up after the demolition could therefore add nodes on its own, and the comparison must come first. The existing comment about 18500 still holds, because the office and the stairs are built in the same order and at the same cost.

The elevator needs its own test rather than a baseline squeezed into ElevatorFloorsCarsDemolish. That test builds stairs, two elevators and more stairs on floor 1, and presses Floor Up along the way. No single moment before the demolished elevator exists gives a clean baseline that excludes everything built after it. A separate test keeps the baseline honest. It reads the graph on an empty scene, builds an elevator on cell 0, 0, adds a floor up and one car, and stays on floor 0 throughout.

The Add Floor Up costs nothing: in the existing elevator test funds sit at 13000 before it and five $500 cars take them to exactly 10500. So the expected funds are 20000 minus 3000 minus 500, which is 16500, and CarCount is 2. The elevator starts with a single car, as the existing test's closing comment says. Asserting that the graph differs before demolition keeps the final equality from being vacuous.

After Demolish, the new elevator test expects several things. There are no elevators and no elevator cars. Floor 1's list is empty, since the elevator was the only thing there. The counts match the baseline again. With the refactored office test, all four kinds are now checked the same way.

The second gap is floor access. FloorUpOnlyOnceStairsReachIt covers stairs only. ElevatorFloorUpConnectsTheNewFloor uses Floor Up after extending an elevator, which suggests an extended elevator enables it. But no test says an elevator serving only floor 0 leaves the button off, or that demolishing the last way up turns it off again.

A new test covers both. It builds an elevator and expects "[Floor Up|off]". It extends the elevator and expects the serving text and "[Floor Up]". It goes up and back, then demolishes the elevator from floor 0. After that there must be no elevator and Floor Up must be off again. This is the elevator counterpart of the stairs test, and it catches a floor button that reads stale access after a transit is removed.

The third new test covers redundancy. It builds an office on cell 1, 0, stairs on 3, 0 and an elevator on 0, 0 extended to floor 1, which leaves 20000 − 1000 − 500 − 3000 = 15500. It then demolishes the stairs. The elevator still reaches floor 1, so Floor Up must stay on. This is unlike StairsDemolishCutsFloor1Off, where removing the only stairs made floor 1 placement fail with the "accessed from the outside" message. A floor 1 office over cell 1, 0 must then be accepted for 14500. It must also not be Disconnected, the flag ElevatorFloorUpConnectsTheNewFloor already reads through Offices(p)[1].

One edge case is the path-in-use guard from PathsInUseBlockDemolishOfTheirEndAndTheirTransit. A staircase commuters are riding cannot be demolished. In the redundancy test, the stairs are demolished immediately after building, before any RunUntil waits for tenants. No commuter path exists yet, so Demolish is live. The same holds for the elevator tests, which never wait for an office to fill.

Cell layout follows placements the suite already accepts. Offices stood on cells 0, 0 and 3, 0 together in the first test. The elevator on 2, 0 and stairs on 3, 0 coexisted. An elevator on 0, 0 beside an office on 1, 0 is the exact setup of the last existing test. So none of the new placements should hit the too-close refusal.

The file header gets a sentence about the graph helper, so the overview of how these tests work stays complete. No existing check is dropped or loosened. Every current expectation about funds, texts and counts stays where it is, and the new expectations only add coverage.

@@ -3,7 +3,8 @@
  * then picks units from the builder bar, clicks cells and buttons by label, and checks funds, the
  * drawn screen text and the live behaviours. Offices counts only enabled offices, so a unit still
  * held on the cursor is left out, while All counts it too. RunUntil steps frames until a game
- * condition holds and fails the test if it never does.
+ * condition holds and fails the test if it never does. GraphSize reads the walk graph's node and
+ * edge counts, so each kind of demolition can be checked against the graph it found.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
   /// </summary>
   static Play ClickAt(Play p, Vector3 world) {
     return p.ClickPixel(p.Singletons.sceneCamera.WorldToScreenPoint(world));
+  }
+
+  /// <summary>
+  /// The walk graph's node and edge counts, read before a unit is built and compared after it is
+  /// demolished, so a test can check that demolition takes out everything the unit added.
+  /// </summary>
+  static int[] GraphSize(Play p) {
+    return new[] { p.Singletons.pathfinder.NodeCount, p.Singletons.pathfinder.EdgeCount };
   }
 
   [Fact]
@@ -156,7 +165,7 @@
     Play p = new Play().Run(2);
     // Walk graph size before the office exists; after Demolish the counts must match again, so
     // demolition removes every node and edge the office added.
-    int nodes = p.Singletons.pathfinder.NodeCount, edges = p.Singletons.pathfinder.EdgeCount;
+    int[] graph = GraphSize(p);
     p.Build("Office", 1, 1).ClickCell(1, 1).Button("Set rent to $600").Run();
     Assert.True(p.Shows("[Set rent to $600|off]"));
     Assert.True(p.Shows("[Set rent to $200]"));
@@ -175,8 +184,7 @@
     p.Button("Demolish").Run();
     Assert.Empty(p.All<OfficeBehavior>());
     Assert.DoesNotContain(office, p.Singletons.floorManager[0]);
-    Assert.Equal(nodes, p.Singletons.pathfinder.NodeCount);
-    Assert.Equal(edges, p.Singletons.pathfinder.EdgeCount);
+    Assert.Equal(graph, GraphSize(p));
     Assert.False(p.Shows("Rent:"));
   }
 
@@ -184,6 +192,8 @@
   [Fact]
   public void CafeSetRentEvictDemolish() {
     Play p = new Play().Run(2);
+    // Walk graph size before the cafe exists, compared again once it is demolished.
+    int[] graph = GraphSize(p);
     p.Build("Cafe", 1, 1).ClickCell(1, 1);
     CafeBehavior cafe = p.All<CafeBehavior>()[0];
     RunUntil(p, () => cafe.occupied);
@@ -208,17 +218,25 @@
     Assert.Empty(p.All<CafeBehavior>());
     Assert.DoesNotContain(cafe, p.Singletons.floorManager[0]);
     Assert.Empty(p.Singletons.cafeDemand.rentedCafes);
+    // Renting, evicting and demolishing leave no node or edge of the cafe behind.
+    Assert.Equal(graph, GraphSize(p));
   }
 
   [Fact]
   public void StairsDemolishCutsFloor1Off() {
     Play p = new Play().Run(2);
     // Office $1,000 and stairs $500 make 18500; the click on cell 1, 1 selects the stairs.
-    p.Build("Office", 0, 0).Build("Stairs", 1, 1).ClickCell(1, 1);
+    // The graph is read after the office and before the stairs, so only the stairs' own nodes and
+    // edges separate it from the graph after Demolish.
+    p.Build("Office", 0, 0);
+    int[] graph = GraphSize(p);
+    p.Build("Stairs", 1, 1).ClickCell(1, 1);
     Assert.True(p.Shows("Staircase #"));
     p.Button("Demolish").Run();
     Assert.Empty(p.All<StairBehavior>());
     Assert.Empty(p.Singletons.floorManager[1]);
+    // Compared before Floor Up, since moving the view may give floor 1 walk nodes of its own.
+    Assert.Equal(graph, GraphSize(p));
     // With the stairs gone the floor 1 office is refused, and funds stay at 18500.
     p.Button("Floor Up").Build("Office", 0, 0);
     Assert.True(p.Shows("Must place a property so that it can be accessed from the outside."));
@@ -360,4 +378,73 @@
     Assert.Equal(2, Offices(p).Length);
     Assert.False(Offices(p)[1].Disconnected);
   }
+
+  /// <summary>
+  /// Demolishing an elevator that serves two floors and has an added car leaves the walk graph as
+  /// it was before the elevator was built.
+  /// </summary>
+  [Fact]
+  public void ElevatorDemolishRestoresTheWalkGraph() {
+    Play p = new Play().Run(2);
+    int[] graph = GraphSize(p);
+    // The $3,000 elevator and one $500 car take 20000 to 16500; adding a floor is free. The view
+    // stays on floor 0 so that only the elevator changes the graph.
+    p.Build("Elevator", 0, 0).ClickCell(0, 0).Button("Add Floor Up");
+    p.Button("Add Elevator Car (-$500)").Run();
+    Assert.Equal(16500, p.Funds);
+    Assert.Equal(2, Assert.Single(p.All<ElevatorBehavior>()).CarCount);
+    Assert.NotEqual(graph, GraphSize(p));
+    p.Button("Demolish").Run();
+    Assert.Empty(p.All<ElevatorBehavior>());
+    Assert.Empty(p.All<ElevatorCarBehavior>());
+    Assert.Empty(p.Singletons.floorManager[1]);
+    Assert.Equal(graph, GraphSize(p));
+  }
+
+  /// <summary>
+  /// An elevator opens floor 1 only once it serves it, and demolishing the only way up closes it
+  /// again.
+  /// </summary>
+  [Fact]
+  public void FloorUpOnlyOnceAnElevatorReachesIt() {
+    Play p = new Play().Run(2);
+    // An elevator serving floor 0 alone leads nowhere, so Floor Up stays off.
+    p.Build("Elevator", 0, 0);
+    Assert.True(p.Shows("[Floor Up|off]"));
+    p.ClickCell(0, 0).Button("Add Floor Up").Run();
+    Assert.True(p.Shows("Serving floors 0 through 1, total of 2"));
+    Assert.True(p.Shows("[Floor Up]"));
+    p.Button("Floor Up").Run();
+    Assert.Equal(1, p.Singletons.floorManager.CurrentFloor);
+    Assert.True(p.Shows("[Floor Down]"));
+    p.Button("Floor Down").Run();
+    Assert.Equal(0, p.Singletons.floorManager.CurrentFloor);
+    // With the elevator gone nothing reaches floor 1 any more.
+    p.ClickCell(0, 0).Button("Demolish").Run();
+    Assert.Empty(p.All<ElevatorBehavior>());
+    Assert.True(p.Shows("[Floor Up|off]"));
+  }
+
+  /// <summary>
+  /// With both stairs and an elevator reaching floor 1, demolishing the stairs leaves the floor
+  /// reachable: Floor Up stays on and a new floor 1 office is accepted and connected.
+  /// </summary>
+  [Fact]
+  public void ElevatorKeepsFloor1ReachableWithoutStairs() {
+    Play p = new Play().Run(2);
+    // Office $1,000, stairs $500 and the $3,000 elevator take 20000 to 15500. The stairs are
+    // demolished before any tenant commutes, so no path in use keeps their Demolish off.
+    p.Build("Office", 1, 0).Build("Stairs", 3, 0).Build("Elevator", 0, 0).ClickCell(0, 0).Button("Add Floor Up");
+    Assert.Equal(15500, p.Funds);
+    p.ClickCell(3, 0);
+    Assert.True(p.Shows("Staircase #"));
+    p.Button("Demolish").Run();
+    Assert.Empty(p.All<StairBehavior>());
+    Assert.True(p.Shows("[Floor Up]"));
+    // The floor 1 office above the first one costs $1,000, leaving 14500.
+    p.Button("Floor Up").Build("Office", 1, 0);
+    Assert.Equal(14500, p.Funds);
+    Assert.Equal(2, Offices(p).Length);
+    Assert.False(Offices(p)[1].Disconnected);
+  }
 }
